The task filter model carries six quick filters, such as hiding completed tasks or showing only overdue ones, which are meant to appear as removable badges in the filter bar. Today the model cannot say which of them are on or switch a single one off by choice, and resetting the filters leaves them set. Let the filter bar find out which quick filters are active and remove one at a time, the way it can with the other filters, and make a reset turn them all off. The existing list of applied filters should keep its present contents.

The six booleans from HideCompletedTasks to IncludeArchivedTasks share one comment, which promises that they are shown as removable badges and that each is off until set. The model does not back that promise up. A badge needs two things from it: a way to learn that it should be shown, and a way to take its filter away again. For the quick filters neither exists, beyond reading and writing every boolean by hand.

The other criteria do have this support. UpdateAppliedFilters builds AppliedFilters, a list of TasksFilterOptions values. The last thing it checks is the creation range, which adds CreationDate, and then the method ends without looking at any of the quick filter booleans. A component that draws badges from that list will therefore never draw one for, say, OverdueTasksOnly.

Reset has the same gap with a worse effect. It clears the statuses, companies and creators, gives SortDto a fresh value and then goes straight to the rebuild, with no assignment to the six booleans on the way. A user who switches on HideCompletedTasks and then resets is left with a model that looks empty in AppliedFilters but still has a flag set. Since each quick filter is described as off until set, the empty state that Reset is after should have all six at false.

Take a concrete model: HideCompletedTasks and OverdueTasksOnly are true, and CreatedInRange.Start has a date, with everything else at its default. Under the present lines UpdateAppliedFilters yields AppliedFilters with the single entry CreationDate, and nothing reports the two flags. After Reset the date is gone and AppliedFilters is empty, yet both booleans are still true.

With the new lines the same model gives AppliedFilters with CreationDate as before, and beside it AppliedQuickFilters with HideCompletedTasks followed by OverdueTasksOnly. Calling ClearQuickFilterOption with OverdueTasksOnly sets only that boolean to false, and the next UpdateAppliedFilters leaves HideCompletedTasks alone in the list. After Reset, both lists are empty and all six booleans are false.

The obvious alternative is to add the quick filters to AppliedFilters itself as further TasksFilterOptions values. I decide against it. That enum is not declared alongside the model, and whatever draws the current badges probably maps each of its values to a label or an editor. New values arriving in the same list would reach code that has no answer for them. A separate enum and a separate list leave every present reader of AppliedFilters with exactly what it gets today, and the filter bar can take up the quick filters when it is ready.

Another option is to expose no list and let each component test the booleans. That spreads the same six checks over every place that shows badges, and it gives no single value to hand back when a badge is closed. An enum member per quick filter solves both: the badge holds the member and passes it to ClearQuickFilterOption. I give the members the same names as the properties, so there is no second vocabulary to learn.

The enum sits beside the model and is internal, as AppliedFilters is. The list and the clearing method are internal too, because they serve the components in this project. The booleans stay public with unchanged names and types, so code that sets them still compiles and behaves the same.

For removal I follow the contract the model already uses for its options: clearing touches the value and nothing else, and UpdateAppliedFilters is called afterwards to refresh the list. Making the quick filter variant refresh by itself would be slightly handier for one badge, but two neighbouring methods with opposite habits would be a trap. The comment on the new method states the rule, so a caller knows that AppliedQuickFilters still holds the removed entry until the refresh.

UpdateAppliedFilters is the right place to build the second list, since it is already the one point where the state is turned into badges. The task list view and the dashboard widget both call it, so they get the quick filter list without any change of their own. It also assigns a new list instead of emptying the old one, for the reason given there: a list read earlier keeps its contents. A component looping over AppliedQuickFilters while a badge is removed depends on the same property, so I treat both lists alike and widen the comment to cover both.

The order of entries should be stable, because badges that change places when another is removed are irritating. The checks run in the order in which the properties are declared, so HideCompletedTasks always comes first when it is on and IncludeArchivedTasks always last. Each check adds at most one entry to a list that starts empty, so calling the method twice in a row cannot produce duplicates.

There is one behaviour that callers will notice: Reset now switches the quick filters off. The task service and the filter component both call it. If some screen sets AssignedToSelf first and then resets while expecting the flag to survive, it would have to set the flag after the reset. I think that is unlikely given the wording of the property comment, but it still has to be checked. The assignments come before the rebuild inside Reset, otherwise the new list would still name the old flags, and the comment there needs to speak of both lists.

I leave two matters alone. Some combinations look odd, such as OverdueTasksOnly together with HasNoDueDate, or AssignedToSelf with IsAssignedToEveryone, but deciding which one wins is a question for the interface, and the model should report what was set. How the quick filters reach the task query is likewise a separate concern that still has to be checked; this work is about showing, removing and resetting them. I also give each boolean its own summary, because the shared comment is attached only to the first of them.

Tests should pin down that a new model has an empty AppliedQuickFilters after an update, that each boolean on its own yields exactly its own member, and that all six together yield six entries in declaration order. For each member, ClearQuickFilterOption should turn off its boolean and leave the other five on, with the list unchanged until the update. A reset from a state with all six set should leave every boolean false and both lists empty. One more case should set only quick filters and confirm that AppliedFilters stays empty, since that is the guarantee its present readers rely on.

@@ -13,6 +13,20 @@
 namespace Brirobex.WebBlazor.Components.Models.Tasks;
 
 /// <summary>
+/// Quick filters that can be shown as removable badges in the filter bar. Each member is named
+/// after the <see cref="TasksFilterModel"/> property it stands for.
+/// </summary>
+internal enum TasksQuickFilterOptions
+{
+    HideCompletedTasks,
+    AssignedToSelf,
+    OverdueTasksOnly,
+    HasNoDueDate,
+    IsAssignedToEveryone,
+    IncludeArchivedTasks
+}
+
+/// <summary>
 /// Filter criteria for selecting tasks.
 /// </summary>
 public class TasksFilterModel
@@ -23,6 +37,12 @@
     internal List<TasksFilterOptions> AppliedFilters { get; private set; } = [];
 
     /// <summary>
+    /// List of quick filters that are switched on, in the order in which their properties are
+    /// declared. Kept apart from AppliedFilters, which never contains quick filters.
+    /// </summary>
+    internal List<TasksQuickFilterOptions> AppliedQuickFilters { get; private set; } = [];
+
+    /// <summary>
     /// Free text search on task title and description.
     /// </summary>
     public string? SearchText { get; set; }
@@ -83,13 +103,33 @@
     public TaskSortDto SortDto { get; set; } = new TaskSortDto();
 
     /// <summary>
-    /// Quick filters shown as removable badges in the filter bar; each is off until set.
+    /// Quick filter to hide completed tasks; off until set.
     /// </summary>
     public bool HideCompletedTasks { get; set; }
+
+    /// <summary>
+    /// Quick filter for tasks assigned to the current user; off until set.
+    /// </summary>
     public bool AssignedToSelf { get; set; }
+
+    /// <summary>
+    /// Quick filter for overdue tasks only; off until set.
+    /// </summary>
     public bool OverdueTasksOnly { get; set; }
+
+    /// <summary>
+    /// Quick filter for tasks without a due date; off until set.
+    /// </summary>
     public bool HasNoDueDate { get; set; }
+
+    /// <summary>
+    /// Quick filter for tasks assigned to everyone; off until set.
+    /// </summary>
     public bool IsAssignedToEveryone { get; set; }
+
+    /// <summary>
+    /// Quick filter to include archived tasks; off until set.
+    /// </summary>
     public bool IncludeArchivedTasks { get; set; }
 
     /// <summary>
@@ -110,8 +150,15 @@
         OwningCompanies.Clear();
         Creators.Clear();
         SortDto = new TaskSortDto();
-
-        // Must run after the fields are cleared so AppliedFilters is rebuilt from the empty state.
+        HideCompletedTasks = false;
+        AssignedToSelf = false;
+        OverdueTasksOnly = false;
+        HasNoDueDate = false;
+        IsAssignedToEveryone = false;
+        IncludeArchivedTasks = false;
+
+        // Must run after the fields are cleared so AppliedFilters and AppliedQuickFilters are
+        // rebuilt from the empty state.
         UpdateAppliedFilters();
     }
 
@@ -190,14 +237,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch, so each option appears at most once and only while its
-    /// filter holds a value.
+    /// Switches off one quick filter and leaves AppliedQuickFilters as it is; call
+    /// UpdateAppliedFilters afterwards to refresh it.
+    /// </summary>
+    internal void ClearQuickFilterOption(TasksQuickFilterOptions option)
+    {
+        switch (option)
+        {
+            case TasksQuickFilterOptions.HideCompletedTasks:
+                HideCompletedTasks = false;
+                break;
+            case TasksQuickFilterOptions.AssignedToSelf:
+                AssignedToSelf = false;
+                break;
+            case TasksQuickFilterOptions.OverdueTasksOnly:
+                OverdueTasksOnly = false;
+                break;
+            case TasksQuickFilterOptions.HasNoDueDate:
+                HasNoDueDate = false;
+                break;
+            case TasksQuickFilterOptions.IsAssignedToEveryone:
+                IsAssignedToEveryone = false;
+                break;
+            case TasksQuickFilterOptions.IncludeArchivedTasks:
+                IncludeArchivedTasks = false;
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from scratch, so each option appears at most once and only while its
+    /// filter holds a value or its quick filter is on.
     /// </summary>
     internal void UpdateAppliedFilters()
     {
-        // A new list is assigned rather than cleared, so a list read earlier from AppliedFilters
-        // keeps its old contents.
+        // New lists are assigned rather than cleared, so a list read earlier from AppliedFilters
+        // or AppliedQuickFilters keeps its old contents.
         AppliedFilters = [];
+        AppliedQuickFilters = [];
 
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
@@ -239,5 +317,31 @@
         {
             AppliedFilters.Add(TasksFilterOptions.CreationDate);
         }
+
+        // Quick filters go to their own list, in the order in which the properties are declared.
+        if (HideCompletedTasks)
+        {
+            AppliedQuickFilters.Add(TasksQuickFilterOptions.HideCompletedTasks);
+        }
+        if (AssignedToSelf)
+        {
+            AppliedQuickFilters.Add(TasksQuickFilterOptions.AssignedToSelf);
+        }
+        if (OverdueTasksOnly)
+        {
+            AppliedQuickFilters.Add(TasksQuickFilterOptions.OverdueTasksOnly);
+        }
+        if (HasNoDueDate)
+        {
+            AppliedQuickFilters.Add(TasksQuickFilterOptions.HasNoDueDate);
+        }
+        if (IsAssignedToEveryone)
+        {
+            AppliedQuickFilters.Add(TasksQuickFilterOptions.IsAssignedToEveryone);
+        }
+        if (IncludeArchivedTasks)
+        {
+            AppliedQuickFilters.Add(TasksQuickFilterOptions.IncludeArchivedTasks);
+        }
     }
 }
